A response's server header carries a name, a key id and, after a slash, a further part that should be the server's software version. Today only the BeanHopper key id gets used. The last part is dropped, and a header from a Barista tells the client nothing. A client should be able to learn from a response which kind of server answered, its key id and its version text, and whether that version is older than, equal to or newer than our own by major and minor number. Unreadable headers or versions should give no answer. Key selection must stay as it is.

The server header is taken apart in one place, GetServerPublicKeyFromResponseHeaders. It takes the first value of VelrirelServerHeader, splits it on a slash, insists on exactly two parts and then looks only at the first. The second part has to exist for the header to count as well formed, yet nothing is ever done with its content. So the method demands a piece of information and then throws it away.

The class also has a static SoftwareVersion, and a value shaped like a name and id, a slash and something more reads like the usual product and version form. I therefore take the part after the slash to be the server's software version. That is probably so, but whatever writes the header still has to be checked. To be safe, the design must cope when that text is not a version at all.

The second loss concerns Barista. There is a BaristaHeader constant next to BeanHopperHeader, but the present parsing accepts only the BeanHopper prefix, and the existing comment says that "Barista#7/x" falls back to the default permissions. For choosing a key, that is the established result and I leave it alone. For a client that wants to know who answered, it means a perfectly readable header is treated like no header at all.

The smallest answer would be a second method that splits the header again and returns the part after the slash. I don't like it, because the rules about two parts, the ordinal prefix match and the integer id would then live twice and could drift apart. Reading the header once into a small object and letting the key lookup use that object keeps a single set of rules. It also gives clients the kind, the id and the version together.

So I want a ServerIdentity with IsBeanHopper, KeyId and ReportedVersion, returned by GetServerIdentityFromResponseHeaders. Null stands for a header that is missing or does not fit. I use a flag for the kind instead of KeyType, because the lines I am working in only use KeyType.BeanHopper, and I don't want to assume which other members that enum has. Two prefixes are known here, so a flag is enough.

The key lookup then becomes short: ask for the identity, and if there is none or it is not a BeanHopper, return RSAKeyRepository.DefaultBeanHopperPermissions. Each of the present early exits leads to that same value, so folding them into one condition changes no result. The Barista case needs its own test in that condition, because the shared reader now accepts such headers, whereas the old code refused them at the prefix check.

Take "BeanHopper#7/1.2". At present it splits into "BeanHopper#7" and "1.2", the id parses as 7, GetKey is asked for the BeanHopper key 7, and "1.2" is forgotten. With the new lines GetKey gets the same type and the same 7, and the identity also reports IsBeanHopper as true and ReportedVersion as "1.2". If no key is stored, GetDefaultBeanHopperPermissions still receives 7, now through identity.KeyId.

Take "Barista#7/1.2" next. Today the prefix check fails and the default permissions come back, with no way for a client to see more. Afterwards the key lookup still returns the default permissions, because IsBeanHopper is false, but a client that asks for the identity gets id 7 and "1.2". A value such as "BeanHopper#7/1.2/beta" has three parts, so it gives the default permissions as before and a null identity.

Handing out the raw text would leave every client to compare versions itself, and comparing strings goes wrong as soon as "1.10" meets "1.9". CompareServerSoftwareVersion does it once against our own SoftwareVersion, with the sign convention of CompareTo: negative for an older server, zero for the same, positive for a newer one. It returns a nullable int, because a server that reports nothing readable is a different case from one that matches.

Using System.Version directly has a trap. An omitted build number counts as lower than a build number of zero, so "1.0.0" compares as newer than "1.0" although people mean the same release. I compare only Major and Minor. If our SoftwareVersion has two parts, finer differences could not be judged anyway. The price is that "1.0.5" also counts as equal to "1.0", which I accept and state in the method's summary.

System.Version.TryParse needs at least a major and a minor number, so "x", "7" and an empty text after the slash all fail and give null. The identity itself still exists in those cases, since the present parsing puts no condition on the second part and the key lookup must go on accepting such headers. Rejecting a bad version while reading the header would quietly change which key is chosen, so that check belongs only in the comparison.

The comments on the constants need attention as well. Both BaristaHeader and BeanHopperHeader are described as response headers that include the public key, while the parsing uses BeanHopperHeader as a prefix inside the value of the server header. Now that both prefixes are read that way, I describe them as such. The summary on VelrirelServerHeader should mention the version too, and the slash gets a named constant beside them. All existing names and values stay put.

Compatibility looks simple. GetServerPublicKeyFromResponseHeaders keeps its signature, it still takes the first header value, and the same Int32.TryParse reads the same substring, so oddities such as surrounding spaces in the id behave as they do now. The comparison is purely informative: nothing in the key lookup consults it, and a server with a different version is neither refused nor warned about. What a client does with the answer is its own decision.

Tests should first pin the key lookup for a missing header, no slash, two slashes, a Barista prefix, a non-numeric id and a valid BeanHopper id, with the results the present code gives. Then they should pin the identity for both prefixes, including an empty version text. For the comparison I would derive the inputs from SoftwareVersion: the same number, the same with ".0" appended, a higher minor such as 10 against 9, a lower major, and an unreadable text that must give null and not zero.

@@ -14,18 +14,23 @@
   {
     private static readonly ILog Log = LogManager.GetLogger(typeof (RsaSignedActionAttribute));
     /// <summary>
-    /// The response header naming the server's key.
+    /// The response header naming the server's key and, after a slash, the software version of the
+    /// server, for example "BeanHopper#7/1.2".
     /// </summary>
     internal const string VelrirelServerHeader = @"VelrirelServer";
 
     /// <summary>
-    /// The response header which will be passed back from Beanhopper including the public key.
+    /// The start of the server header's value when a Barista answers; its key id follows.
     /// </summary>
     internal const string BaristaHeader = @"Barista#";
     /// <summary>
-    /// The response header which will be passed back from Beanhopper including the public key.
+    /// The start of the server header's value when a BeanHopper answers; its key id follows.
     /// </summary>
     internal const string BeanHopperHeader = @"BeanHopper#";
+    /// <summary>
+    /// Stands between the key id and the software version in the server header's value.
+    /// </summary>
+    private const char ServerHeaderSeparator = '/';
 
     /// <summary>
     /// /// The response header which will be passed back from Beanhopper including the seal.
@@ -57,6 +62,31 @@
     public bool DoNotSealResponse { get; set; }
 
     public PublicKey.PermissionFlags PermissionsRequired{get; set;}
+
+    /// <summary>
+    /// What a server says about itself in the server header of a response.
+    /// </summary>
+    public class ServerIdentity
+    {
+      internal ServerIdentity(bool isBeanHopper, Int32 keyId, string reportedVersion)
+      {
+        IsBeanHopper = isBeanHopper;
+        KeyId = keyId;
+        ReportedVersion = reportedVersion;
+      }
+
+      /// <summary>
+      /// True for a BeanHopper, false for a Barista.
+      /// </summary>
+      public bool IsBeanHopper { get; private set; }
+
+      public Int32 KeyId { get; private set; }
+
+      /// <summary>
+      /// The version text exactly as the server sent it, which may be empty.
+      /// </summary>
+      public string ReportedVersion { get; private set; }
+    }
 
 
 
@@ -120,38 +150,72 @@
       return null;
     }
 
+    /// <summary>
+    /// Return null if the server header is missing or does not name a known server and key id.
+    /// </summary>
+    public static ServerIdentity GetServerIdentityFromResponseHeaders(HttpResponseHeaders headers)
+    {
+      if (!headers.Contains(VelrirelServerHeader))
+      {
+        return null;
+      }
+      var keyHeader = headers.GetValues(VelrirelServerHeader).First();
+      // The header must split into exactly two parts: no slash, or more than one, is not readable.
+      string[] keyHeaderParts = keyHeader.Split(ServerHeaderSeparator);
+      if (keyHeaderParts.Length != 2)
+      {
+        return null;
+      }
+      // The first part must be one of the two prefixes followed by an integer id. The second part
+      // is passed on unchecked.
+      var isBeanHopper = keyHeaderParts[0].StartsWith(BeanHopperHeader, StringComparison.Ordinal);
+      var prefix = isBeanHopper ? BeanHopperHeader : BaristaHeader;
+      Int32 keyId;
+      if (!keyHeaderParts[0].StartsWith(prefix, StringComparison.Ordinal) ||
+          !Int32.TryParse(keyHeaderParts[0].Substring(prefix.Length), out keyId))
+      {
+        return null;
+      }
+      return new ServerIdentity(isBeanHopper, keyId, keyHeaderParts[1]);
+    }
+
     public static PublicKey GetServerPublicKeyFromResponseHeaders(HttpResponseHeaders headers)
     {
-      // With no server header the default BeanHopper permissions are used rather than failing.
-      if (!headers.Contains(VelrirelServerHeader))
+      // With no readable server header the default BeanHopper permissions are used rather than
+      // failing. For example "BeanHopper#7/x" gives key id 7, while "Barista#7/x" falls back to
+      // the default permissions.
+      var identity = GetServerIdentityFromResponseHeaders(headers);
+      if (identity == null || !identity.IsBeanHopper)
       {
         return RSAKeyRepository.DefaultBeanHopperPermissions;
       }
-      var keyHeader = headers.GetValues(VelrirelServerHeader).First();
-      Int32 keyId = 0;
-      // The header must split into exactly two parts on '/'. No slash, or more than one, falls
-      // back to the default permissions.
-      string[] keyHeaderParts = keyHeader.Split('/');
-      if (keyHeaderParts.Length != 2)
-      {
-        return RSAKeyRepository.DefaultBeanHopperPermissions;
-      }
-      // The first part must be the BeanHopper# prefix followed by an integer id. For example
-      // "BeanHopper#7/x" gives key id 7, while "Barista#7/x" falls back to the default
-      // permissions.
-      if (!keyHeaderParts[0].StartsWith(BeanHopperHeader, StringComparison.Ordinal) ||
-          !Int32.TryParse(keyHeaderParts[0].Substring(BeanHopperHeader.Length), out keyId))
-      {
-        return RSAKeyRepository.DefaultBeanHopperPermissions;
-      }
-      var rsaKeys = RSAKeyRepository.GetKey(KeyType.BeanHopper, keyId);
+      var rsaKeys = RSAKeyRepository.GetKey(KeyType.BeanHopper, identity.KeyId);
       if (rsaKeys == null)
       {
         // A well-formed id that has no stored key still gets default permissions for that id, not
         // the general default.
-        return RSAKeyRepository.GetDefaultBeanHopperPermissions(keyId);
+        return RSAKeyRepository.GetDefaultBeanHopperPermissions(identity.KeyId);
       }
       return rsaKeys;
+    }
+
+    /// <summary>
+    /// Compare the version reported by the server with <seealso cref="SoftwareVersion"/>, by major
+    /// and minor number only. Negative when the server is older, zero when both are the same,
+    /// positive when it is newer. Return null if the server reports no readable version.
+    /// </summary>
+    public static int? CompareServerSoftwareVersion(HttpResponseHeaders headers)
+    {
+      var identity = GetServerIdentityFromResponseHeaders(headers);
+      System.Version serverVersion;
+      if (identity == null || !System.Version.TryParse(identity.ReportedVersion, out serverVersion))
+      {
+        return null;
+      }
+      var ownVersion = new System.Version(SoftwareVersion);
+      // System.Version ranks "1.0.0" above "1.0", so the build number is left out.
+      var major = serverVersion.Major.CompareTo(ownVersion.Major);
+      return major != 0 ? major : serverVersion.Minor.CompareTo(ownVersion.Minor);
     }
 
     public static string SoftwareVersion
